The receivables window always lists every unpaid order at once. When many customers owe money, finding one customer's orders means scrolling the whole grid, and the count and totals under the list only describe everything together. Users want to type part of a customer name and see only the matching receivables. The count, the quantity and the amount should then cover just those rows, and the detail pane should follow the row that stays selected. After a settlement reloads the list, the filter should still apply. Clearing the text should bring back the full list.

Today getMainOrders loads every order that has StateID 2 and a yinshouOrders row into one DataTable and binds it straight to dgMain. Nothing narrows that list. The toolbar holds save, report, print, the settle button and close, and none of these filters anything. A user looking for one customer's debts has to scan the whole grid. CountTotal always writes the count and sums for every row in the grid, so the label under the list cannot answer how much one customer owes.

The grid is bound to a DataTable, and a DataGridView bound that way really shows the table's DefaultView. The simplest way to narrow the list is therefore to set DefaultView.RowFilter on that table. The rows stay in the table, and only the view changes. This needs no new SQL, no second round trip and no change to the SELECT whose column order chulizsorder and dgMain_CellEnter depend on. Cell positions stay exactly as they are, because filtering hides rows and leaves the columns alone.

I could instead add a WHERE clause to the query in getMainOrders and reload from the database on every keystroke. The file already reloads after each settlement, but a query per key would be wasteful. It would also mean putting typed text into SQL, which I want to avoid. Filtering in memory keeps the query untouched and makes typing responsive.

The input goes on the existing toolStrip1 as a ToolStripLabel and a ToolStripTextBox, with a separator after tsClose. Those are created, added to Items.AddRange and configured in InitializeComponent, next to the other toolbar items. The text box's TextChanged event calls a new handler. A toolbar text box fits the window's existing layout, where all the commands already live in toolStrip1. A separate panel would shift the docked group boxes.

The filter expression is "CustomerName LIKE '%…%'". DataColumn expressions give special meaning to some characters. The single quote ends the literal, * and % are wildcards, and [ and ] are escape brackets. A customer name containing any of these must still match literally and must not make the expression invalid. So a small static helper escapes the text before it goes into the pattern. It doubles quotes and wraps each of * % [ ] in brackets. That helper uses a StringBuilder, so System.Text becomes an import. The text is trimmed first, so spaces alone count as no filter. Matching is probably case-insensitive, because a DataTable's CaseSensitive defaults to false. That hardly matters for Chinese names but helps with Latin ones.

The button and label logic that sits at the end of getMainOrders moves into a new ApplyMainFilter method, which getMainOrders calls at the same point. Today that block tests table.Rows.Count. After the move it tests dgMain.Rows.Count, which is the number of visible rows. With no filter, the two numbers are the same, because AllowUserToAddRows is false and there is no new-row placeholder. So a normal load enables tsSave, tsChangeCS and tsPrint under the same conditions as before and shows the same texts. With a filter that matches nothing, tsChangeCS and tsPrint are disabled. Otherwise a click on settle would reach chulizsorder with no current cell and end in the generic exception boxes. I keep the existing comment about tsSave being hidden and move it with the code.

The empty-list message needs a second case. If the table itself has no rows, it stays "没有未处理的应收款项！". If the table has rows but the filter hides them all, it reads "没有符合筛选条件的应收款项！". A user should not take a too-narrow filter for "nobody owes anything". ReadColWidth still runs last in getMainOrders, after the filter, so saved widths apply as before.

CountTotal already loops over dgMain.Rows and reads cells by name. Once the view is filtered, it sums only the visible rows without any change to the loop. I only make the label say when it describes a filtered subset, by appending "（已筛选）" while the filter text is not empty. With an empty filter the label text is character for character what it is today. For example, two rows with quantities 3 and 5 and amounts 10.00 and 20.50 still give "欠款共2条  累计【数量：8  金额：…30.50】" with no suffix.

The detail pane needs care. dgMain_CellEnter does nothing while dgMain has no rows. If a filter hides every order, dgDetail would otherwise keep showing the previous order's line items under that order's caption. tsChangeCS_Click already handles the same situation after a settlement by setting dgDetail.DataSource to null and resetting groupBox1 and lbldetail. I pull those three statements into a ClearDetail method, so the filter handler and tsChangeCS_Click do the same thing with the same texts. When rows remain after filtering, the handler calls dgMain_CellEnter directly with the current cell's coordinates. That method reads only CurrentCell and ignores its event arguments. The grid probably raises CellEnter by itself when the view resets, and in that case the detail query simply runs twice. That fits the existing behaviour, where the query already reruns on every cell entered. The explicit call makes sure the pane always matches the row that is current after the filter, even if the grid keeps the same row index for a different order. I also guard against a null CurrentCell before calling it.

Settling keeps the filter. tsChangeCS_Click calls getMainOrders, which binds a fresh table and then calls ApplyMainFilter, which reads the text box again. After one customer's order is settled, the list still shows only that customer's remaining orders. The existing check for an empty dgMain after the reload now covers "nothing left that matches" as well, and I adjust its comment to say visible rows.

Take two examples. The table holds "张三蔬菜" and "李四超市" and the filter is empty. RowFilter is set to the empty string, both rows show, both buttons are enabled and the label counts 2, all as today. The user then types "超市". RowFilter becomes "CustomerName LIKE '%超市%'", one row shows, the label counts 1 with the filtered marker, and the detail pane shows that order. Typing "[A]" produces the pattern "%[[]A[]]%", which matches a name containing the literal "[A]" and throws no expression error. Typing a name nobody has empties the grid, disables settle and print, shows the no-match message and clears the detail pane.

Callers are unaffected. The main form still opens the window with new formyinshou().Show(), and the tests still construct it through Ui.Open or by type. The constructor, the Load and FormClosing handlers and the saved column-width keys do not change. A test should pin down four things. Typing part of a customer name reduces dgMain.Rows.Count to the matching orders and updates lblMainInfo. A filter with no matches disables tsChangeCS and clears dgDetail. Brackets and quotes in the filter do not throw. Clearing the text restores the full list with the original label text.

@@ -12,6 +12,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class formyinshou : Form
@@ -24,6 +25,13 @@
         private ToolStripButton tsChangeCS;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsClose;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel tsFilterLabel;
+        /// <summary>
+        /// Part of a customer name. dgMain shows only the receivables whose CustomerName contains
+        /// it, and an empty or blank text shows every receivable.
+        /// </summary>
+        private ToolStripTextBox tsFilter;
         private GroupBox groupBox1;
         /// <summary>
         /// Holds the line items of the order selected in dgMain. chulizsorder copies its rows by
@@ -211,8 +219,15 @@
                 totalQutity += Convert.ToDecimal(this.dgMain.Rows[i].Cells["TotalQutity"].Value.ToString());
                 totalAmountPF += Convert.ToDecimal(this.dgMain.Rows[i].Cells["TotalAmountPF"].Value.ToString());
             }
+            // dgMain.Rows holds only the rows the customer filter leaves visible, so the count and
+            // the sums cover the filtered list, and the label says so while a filter is active.
             // The "C" format uses the current culture's currency symbol and decimal places.
-            this.lblMainInfo.Text = "欠款共" + this.dgMain.Rows.Count.ToString() + "条  累计【数量：" + totalQutity.ToString() + "  金额：" + totalAmountPF.ToString("C") + "】";
+            string info = "欠款共" + this.dgMain.Rows.Count.ToString() + "条  累计【数量：" + totalQutity.ToString() + "  金额：" + totalAmountPF.ToString("C") + "】";
+            if (this.tsFilter.Text.Trim().Length > 0)
+            {
+                info += "（已筛选）";
+            }
+            this.lblMainInfo.Text = info;
         }
 
         protected override void Dispose(bool disposing)
@@ -245,8 +260,9 @@
 
         /// <summary>
         /// Reloads the receivables list from the database. The inner join on yinshouOrders means an
-        /// order drops out as soon as chulizsorder deletes its yinshouOrders row. The settle and
-        /// print buttons are enabled only when at least one row comes back.
+        /// order drops out as soon as chulizsorder deletes its yinshouOrders row. The customer
+        /// filter typed in tsFilter is applied again to every reload, and the settle and print
+        /// buttons are enabled only when at least one row is left visible after it.
         /// </summary>
         private void getMainOrders()
         {
@@ -272,9 +288,39 @@
             this.dgMain.Columns["CustomerID"].HeaderText = "客户ID";
             this.dgMain.Columns["CustomerID"].Visible = false;
             this.dgMain.Columns["PlayWayName"].HeaderText = "付款方式";
+            this.ApplyMainFilter();
+            // Widths are applied after the columns exist and after the captions and visibility
+            // have been set.
+            new DataEdit().ReadColWidth(this.dgMain, "yinshouOrders");
+        }
+
+        /// <summary>
+        /// Applies the text in tsFilter to the table bound to dgMain and then updates the toolbar
+        /// buttons and lblMainInfo from the rows that remain visible. Only rows are hidden; the
+        /// columns and their positions stay as getMainOrders set them.
+        /// </summary>
+        private void ApplyMainFilter()
+        {
+            DataTable table = this.dgMain.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string filter = this.tsFilter.Text.Trim();
+            // dgMain shows the table's DefaultView, so the RowFilter hides rows in the grid without
+            // touching the table. An empty filter shows every row again.
+            if (filter.Length > 0)
+            {
+                table.DefaultView.RowFilter = "CustomerName LIKE '%" + EscapeLikeValue(filter) + "%'";
+            }
+            else
+            {
+                table.DefaultView.RowFilter = string.Empty;
+            }
             // tsSave's Enabled state changes here, but InitializeComponent hides it, so only
-            // tsChangeCS and tsPrint are effectively switched.
-            if (table.Rows.Count > 0)
+            // tsChangeCS and tsPrint are effectively switched. They follow the visible rows, so a
+            // filter that matches nothing leaves nothing to settle or print.
+            if (this.dgMain.Rows.Count > 0)
             {
                 this.tsSave.Enabled = true;
                 this.tsChangeCS.Enabled = true;
@@ -283,14 +329,67 @@
             }
             else
             {
-                this.lblMainInfo.Text = "没有未处理的应收款项！";
+                this.lblMainInfo.Text = table.Rows.Count > 0 ? "没有符合筛选条件的应收款项！" : "没有未处理的应收款项！";
                 this.tsSave.Enabled = false;
                 this.tsChangeCS.Enabled = false;
                 this.tsPrint.Enabled = false;
             }
-            // Widths are applied after the columns exist and after the captions and visibility
-            // have been set.
-            new DataEdit().ReadColWidth(this.dgMain, "yinshouOrders");
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a LIKE pattern of a DataView RowFilter. Quotes are doubled,
+        /// and the wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Re-filters the list on every change of the filter text. When rows remain, the detail
+        /// pane is reloaded for the current row; when none remain, it is cleared, because
+        /// dgMain_CellEnter does nothing while dgMain has no rows.
+        /// </summary>
+        private void tsFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyMainFilter();
+            if ((this.dgMain.Rows.Count == 0) || (this.dgMain.CurrentCell == null))
+            {
+                this.ClearDetail();
+            }
+            else
+            {
+                this.dgMain_CellEnter(this.dgMain, new DataGridViewCellEventArgs(this.dgMain.CurrentCell.ColumnIndex, this.dgMain.CurrentCell.RowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Empties dgDetail and resets its caption and info line.
+        /// </summary>
+        private void ClearDetail()
+        {
+            this.dgDetail.DataSource = null;
+            this.groupBox1.Text = "欠款明细";
+            this.lbldetail.Text = "没有明细数据！";
         }
 
         /// <summary>
@@ -314,6 +413,9 @@
             this.tsChangeCS = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tsClose = new ToolStripButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.tsFilterLabel = new ToolStripLabel();
+            this.tsFilter = new ToolStripTextBox();
             this.groupBox1 = new GroupBox();
             this.dgDetail = new DataGridView();
             this.lbldetail = new Label();
@@ -329,7 +431,7 @@
             ((ISupportInitialize)this.dgMain).BeginInit();
             base.SuspendLayout();
             this.toolStrip1.AutoSize = false;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsSave, this.tsReports, this.tsPrint, this.toolStripSeparator2, this.tsChangeCS, this.toolStripSeparator1, this.tsClose });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsSave, this.tsReports, this.tsPrint, this.toolStripSeparator2, this.tsChangeCS, this.toolStripSeparator1, this.tsClose, this.toolStripSeparator3, this.tsFilterLabel, this.tsFilter });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Margin = new Padding(3);
             this.toolStrip1.Name = "toolStrip1";
@@ -376,6 +478,15 @@
             this.tsClose.Size = new Size(67, 27);
             this.tsClose.Text = "关闭(&C)";
             this.tsClose.Click += new EventHandler(this.tsClose_Click);
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new Size(6, 30);
+            this.tsFilterLabel.Name = "tsFilterLabel";
+            this.tsFilterLabel.Size = new Size(65, 27);
+            this.tsFilterLabel.Text = "客户筛选：";
+            this.tsFilter.Name = "tsFilter";
+            this.tsFilter.Size = new Size(120, 30);
+            this.tsFilter.ToolTipText = "输入客户名称的一部分，只显示匹配的应收款；清空则显示全部";
+            this.tsFilter.TextChanged += new EventHandler(this.tsFilter_TextChanged);
             this.groupBox1.BackColor = Color.Transparent;
             this.groupBox1.Controls.Add(this.dgDetail);
             this.groupBox1.Controls.Add(this.lbldetail);
@@ -512,12 +623,11 @@
             }
             this.getMainOrders();
             // Clearing is needed here because dgMain_CellEnter does nothing when dgMain has no
-            // rows, so the last settled order's items would otherwise stay in dgDetail.
+            // visible rows, either none left at all or none matching the customer filter, so the
+            // last settled order's items would otherwise stay in dgDetail.
             if (this.dgMain.Rows.Count == 0)
             {
-                this.dgDetail.DataSource = null;
-                this.groupBox1.Text = "欠款明细";
-                this.lbldetail.Text = "没有明细数据！";
+                this.ClearDetail();
             }
             MessageBox.Show("收款完毕，谢谢使用本软件！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
